A selected unit can only ever hold one move order. Every left click on the floor moves its target straight to the new point, so there is no way to send a unit along a path such as around an obstacle or on a patrol-like route. The player has to wait at each stop and click again.

I want Shift+click to queue points that the unit then walks through in order, while a plain click keeps today's behaviour and replaces the whole route. The queued route should keep running after the player selects another unit. It should pause while movement is locked, and it should be possible to show the route on screen.

Today the movement model is a single point. While the unit is selected and `canMove` is true, a left click is raycast into the scene. If the hit collider carries the "MainFloor" tag, `Target.transform.position` becomes the hit point flattened to y = 0. `ai.target` is reassigned to `Target.transform` at the top of every `Update`, so `AICharacterControl` simply chases wherever that object is. Nothing remembers earlier clicks. Each click overwrites the last, and the unit turns toward the newest point straight away.

That makes multi-leg orders impossible. A player who wants a unit to go around a turret or a wall has to watch it arrive and then click again. That is tedious with several units that each have their own number key. The request is the usual RTS convention: Shift+click appends, a plain click replaces.

The core choice is where the route lives. The code already gives me one obvious lever: `Target` is the single thing the AI follows. Rather than teaching `AICharacterControl` about paths, or driving the `NavMeshAgent` directly and bypassing `Target`, I keep `Target` as "the current leg" and add a `Queue<Vector3>` of points still to come. When the unit reaches the current `Target`, the next point is dequeued onto it. `AICharacterControl`, the agent and everything else that looks at `Target` keep working unchanged. The unit only ever sees one destination at a time, as it does today.

A plain click clears the queue and places `Target` exactly as now, so the existing single-order behaviour is preserved bit for bit. A Shift+click, detected with `Input.GetKey` on either shift key, builds the same flattened point but enqueues it. If the queue already holds `maxQueuedWaypoints` points the click is dropped. That field defaults to 10 so a stuck key cannot grow the list without bound.

I do not special-case "unit is idle" on Shift+click. The point is enqueued, and the arrival check runs later in the same `Update`. It finds the unit already at `Target` and promotes the point immediately. So Shift+click on an idle unit behaves like a plain click without extra branching. Clicks that miss the floor still change nothing, neither `Target` nor the queue, so the comment on that branch stays true.

Arrival needs a definition. `isMoving()` looks tempting, but zero velocity is also true before the agent has a path, and it is rarely exactly zero while the agent brakes. That is a poor trigger. I use the horizontal distance between the unit and `Target` instead. `Target` sits at y = 0 while the unit's pivot may not, so the y component of the offset is dropped. The threshold is the larger of a new public `waypointReachDistance` (default 0.5) and `agent.stoppingDistance`. `AICharacterControl` probably stops the character once the agent is within its stopping distance. If that is larger than my threshold, the unit would halt short of the point and never advance, and taking the maximum rules that out.

The advance step runs every frame regardless of selection. I call it just before the keycode check, which is outside the selected/else split. A route set up for unit 1 keeps playing out after the player presses 2 and starts ordering the next unit, and that is the main point of queuing. It is gated on `canMove`, though. `canMove` currently only blocks new clicks, but if something locks a unit, presumably the tutorial, it would be wrong for an old route to keep dragging it around. So while `canMove` is false the remaining points simply wait, and they resume when movement is allowed again.

For feedback I add an optional public `LineRenderer routeLine`. When it is unassigned nothing happens. Units built in code, such as the example scenes that create units by hand, never set it and behave exactly as before. When it is set, the line is drawn only while the unit is selected and has queued points. It runs from the unit's position to the current `Target` and then through each queued point in order. Otherwise `positionCount` is set to 0. `Start` also sets it to 0 so a renderer left with positions from the editor does not show a stale path before the first frame.

For the selection test inside the drawing code I deliberately do not use `isSelected`. It is set to true in the selected branch, but the else branch never resets it, and only the keycode press clears it. So a unit that lost selection to a click on another unit would still report true and would keep drawing its route. I repeat the comparison `Update` already uses, `transform.parent.gameObject == uM.selectedUnit`, which reflects the real selection. I leave `isSelected` itself alone because other code may read it.

An example with a stopping distance of at most 0.5: the unit stands at (0, 0, 0) and is selected. A plain click at (4, 0, 4) sets `Target` to (4, 0, 4) with an empty queue, the same as now. Then the player Shift+clicks (4, 0, −4) and (−4, 0, −4). Today those two clicks move `Target` to (4, 0, −4) and then to (−4, 0, −4), so the unit abandons the first point and ends at (−4, 0, −4). Under the new code, `Target` stays at (4, 0, 4) and the queue holds [(4, 0, −4), (−4, 0, −4)]. Once the unit's flattened distance to (4, 0, 4) drops to 0.5 or less, `Target` jumps to (4, 0, −4) and the queue holds one point. The same happens on the next arrival, and then the queue is empty and the unit rests at (−4, 0, −4).

A second example: during that route the player plain-clicks (2, 0, 0). The queue is cleared and `Target` becomes (2, 0, 0), so the route is cancelled and replaced in one click, as players expect. If instead the player had pressed Shift, (2, 0, 0) would be appended as a fourth leg.

Remaining edge cases. With `maxQueuedWaypoints` set to 0 in the inspector, Shift+click does nothing, which is a valid way to disable queuing per unit. If two queued points coincide with the current `Target`, they are consumed on successive frames, one per frame, which is harmless. Deselecting a unit mid-route hides its line on the next frame while it keeps walking. The keycode handler and the tutorial step logic are untouched.

Beyond the code itself, the new `System.Collections.Generic` import is needed for `Queue<Vector3>`. The header comment describes only the single left-click order, so it needs a sentence about Shift+click queuing. Nothing outside the class changes. The cross-file uses are `UnitManager` assigning `keycode` and the example scenes building units by hand, and nothing they touch changes.

A test should pin down several things. A plain click replaces both `Target` and any queue. Shift+click on a moving unit leaves `Target` unchanged and grows the queue, and on an idle unit it moves `Target` within the same frame. Arrival uses horizontal distance and respects a stopping distance larger than the threshold. The route advances while another unit is selected, and it freezes while `canMove` is false. The queue caps at `maxQueuedWaypoints`. The route line shows only for the actually selected unit with a non-empty queue.

@@ -2,14 +2,17 @@
  * Controls one selectable unit. The script sits on a child, and UnitManager.selectedUnit holds the
  * parent GameObject. A unit is selected by its number key, set by UnitManager in Awake, or by
  * clicking it. While selected, a left click on the MainFloor collider moves the Target object,
- * which AICharacterControl follows. The script also shows a hover halo, a random name and its key
- * number on a canvas, and moves tutorial step 7 to 8.
+ * which AICharacterControl follows, and drops any queued route. Holding Shift while clicking
+ * queues the point instead; the unit walks queued points in order, each moved onto Target once
+ * the previous one is reached. The script also shows a hover halo, a random name and its key
+ * number on a canvas, an optional route line, and moves tutorial step 7 to 8.
  */
 using UnityEngine;
 using UnityStandardAssets.Characters.ThirdPerson;
 using UnityEngine.AI;
 using UnityEngine.UI;
 using UnityEngine.SceneManagement;
+using System.Collections.Generic;
 
 public class Unit : MonoBehaviour
 {
@@ -35,6 +38,27 @@
     TurretManager tpM;
 
     /// <summary>
+    /// Points queued with Shift+click, walked in order after the current Target is reached.
+    /// </summary>
+    Queue<Vector3> waypoints = new Queue<Vector3>();
+
+    /// <summary>
+    /// Horizontal distance to Target under which the next queued point is taken. The agent's own
+    /// stopping distance is used instead when it is larger.
+    /// </summary>
+    public float waypointReachDistance = 0.5f;
+
+    /// <summary>
+    /// Shift+clicks past this many queued points are ignored.
+    /// </summary>
+    public int maxQueuedWaypoints = 10;
+
+    /// <summary>
+    /// Optional; when set, draws the remaining route while the unit is selected.
+    /// </summary>
+    public LineRenderer routeLine;
+
+    /// <summary>
     /// Set by OnMouseOver and cleared by OnMouseExit; Update copies it onto the halo.
     /// </summary>
     bool hasHalo;
@@ -57,6 +81,9 @@
         txtNumber.text = "#" + ((int)keycode - (int)KeyCode.Alpha0);
 
         currentScene = SceneManager.GetActiveScene().name;
+
+        if (routeLine != null)
+            routeLine.positionCount = 0;
     }
 
     void Update()
@@ -83,7 +110,20 @@
                     {
                         // Y is forced to 0, so the target is placed on the ground plane whatever
                         // height was hit.
-                        Target.transform.position = new Vector3(hit.point.x, 0, hit.point.z);
+                        Vector3 point = new Vector3(hit.point.x, 0, hit.point.z);
+
+                        if (Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift))
+                        {
+                            // Shift appends to the route; a full queue ignores the click.
+                            if (waypoints.Count < maxQueuedWaypoints)
+                                waypoints.Enqueue(point);
+                        }
+                        else
+                        {
+                            // A plain click replaces the whole route with this one point.
+                            waypoints.Clear();
+                            Target.transform.position = point;
+                        }
                     }
                 }
             }
@@ -103,6 +143,11 @@
             
         }
 
+        // Runs whether or not the unit is selected, so a queued route is finished after the
+        // player selects another unit.
+        AdvanceWaypoints();
+        DrawRoute();
+
         //check si dans la liste keycode
         if (Input.GetKeyDown(keycode))
         {
@@ -133,6 +178,50 @@
             return true;
 
         return false;
+    }
+
+    bool HasReachedTarget()
+    {
+        // Target sits at y = 0, so only the horizontal distance counts.
+        Vector3 offset = Target.transform.position - transform.position;
+        offset.y = 0;
+        float reach = Mathf.Max(waypointReachDistance, agent.stoppingDistance);
+        return offset.magnitude <= reach;
+    }
+
+    void AdvanceWaypoints()
+    {
+        // While movement is locked, the remaining route waits instead of being walked.
+        if (!canMove || waypoints.Count == 0)
+            return;
+
+        if (HasReachedTarget())
+        {
+            Target.transform.position = waypoints.Dequeue();
+        }
+    }
+
+    void DrawRoute()
+    {
+        if (routeLine == null)
+            return;
+
+        // Checked against the parent like Update, since isSelected is not cleared on deselection.
+        if (this.transform.parent.gameObject != uM.selectedUnit || waypoints.Count == 0)
+        {
+            routeLine.positionCount = 0;
+            return;
+        }
+
+        routeLine.positionCount = waypoints.Count + 2;
+        routeLine.SetPosition(0, transform.position);
+        routeLine.SetPosition(1, Target.transform.position);
+        int i = 2;
+        foreach (Vector3 point in waypoints)
+        {
+            routeLine.SetPosition(i, point);
+            i++;
+        }
     }
 
     void OnMouseOver()
